When a player score reply turns out to be malformed partway through, the load reports failure but the result object keeps whatever it had read so far: some score entries, and possibly the metadata values too. In the per-player scores reply, a leaderboard value of the wrong shape throws instead of failing. A failed load should leave the result's entries and metadata exactly as they were before the call. Wrongly shaped leaderboard or metadata values should fail the load rather than throw. Well-formed replies must give the same results as today, including repeated loads accumulating entries.

The three player result classes share one weakness: they write into themselves while they are still finding out whether the reply is acceptable. Every accepted score object goes straight into `PlayerData`, and a later bad value makes the method return false. The return value says the load failed, yet the object already holds part of it. The comments even admit this: both overriding classes say that entries added so far stay in `PlayerData`.

That matters because a half-filled list looks just like a short, valid one. `RealLeaderboard` reads `periodNumber` from the loaded data and passes `PlayerData` on to refresh its member scores. Whether a failed instance can get that far depends on how the helper that creates the data model treats a false result, which I still have to check. I do not want correctness to rest on that, since anyone may call `LoadJson` on an instance they already hold.

Take a per-player scores reply whose metadata holds one object with `card` 40 and `bucket` "b1", followed by a leaderboard "weekly" with two inner values: a list holding one score object for "p1", and the number 7. Today the metadata branch sets `Cardinality` to 40 and `Bucket` to "b1", then the "p1" entry is added, then the 7 is not a list and the load returns false. The caller has a failed object with a player count, a bucket and one player.

With the new behaviour the same input still returns false, but on a fresh instance `Cardinality` is 0, `Bucket` is null and `PlayerData` is empty. Today's outcome also depends on key order: if "weekly" is enumerated before "metadata", the same reply leaves the entry but not the two fields. That dependence goes away as well.

The second fault is in the same walk. The leaderboard value is cast to a dictionary and enumerated right away, so a reply such as a "weekly" key holding 3 gives a null `dict`, and the `foreach` throws a NullReferenceException. The method has a bool result precisely to report bad input, and an inner value of the wrong type already uses it. The outer level ought to do the same, so 3 there now yields false.

For the leaderboard reply, consider "weekly" holding a dictionary with a score object under "p1", and "daily" holding 5. Today "p1" is added, then "daily" is neither a dictionary nor a list, so the load fails with one entry left behind. Under the new code it fails with none. The accepted shapes stay the same: both a dictionary keyed by player id and a plain list still load.

My approach is to separate reading from committing. The base class gets a protected step, `ReadEntries`, that walks the node and puts entries into a list it is given. `LoadJson` in the base creates that list, runs the step, and copies the list into `PlayerData` only if the step succeeds. The two subclasses override the step with their own walk, so the rule about committing is written once rather than three times.

I considered rolling back instead: remember the count of `PlayerData`, let the walk append as it does now, and remove the tail on failure. It would touch fewer lines, but the list would still be wrong while the walk runs, and an exception thrown halfway would skip the removal. It also does nothing for the metadata fields. A separate list handles the entries with no undo at all.

Metadata needs its own ordering. Both subclasses keep an override of `LoadJson` that calls the base first and walks the metadata only when that returns true. At that point no entry can be rejected any more. The base returns true only for a dictionary, so `jsonDict` is known to be non-null in the loop that follows. I leave the existing metadata walks where they are, so the values they derive from a good reply should not move.

The shape of the metadata itself has to be settled before anything is committed. If it were checked only afterwards, the entries would already be in. So each `ReadEntries` override rejects a "metadata" value that is not a dictionary and otherwise skips it. At present such a value probably ends in an exception, because the metadata loop enumerates the result of a cast; it now becomes an ordinary failed load.

Keeping rejected entries out of `PlayerData` has a consequence: nobody can reach them afterwards. An entry can carry a `FriendHelperInstance`, and that type has a `Dispose`, so it probably holds a registration or a resource that should be released. The base therefore disposes the helpers of rejected entries before returning false. The entry that was itself refused never gets into the list, and I expect it to have no helper yet, since its own load probably stops before making one.

Accumulation must survive. `PlayerData` is documented as appended to and never cleared, and adding the new list to the end preserves both that and the order of entries. If an instance loaded one good reply with two players and then receives a malformed one, it keeps exactly those two. I adjust the comment on the field so that it speaks of successful loads, and drop the remarks about leftovers.

What a caller can notice is therefore narrow: after a false result there are no partial entries and no new metadata values, and two kinds of malformed value report false where an exception was likely or certain. `LoadJson` keeps its signature on all three classes, and the added method is protected, so the public surface is unchanged. A field of an unexpected type inside the metadata could still throw in `GetOrDefault`, depending on how that extension converts; I leave that alone.

Tests should pin down both examples above, checking the false result together with the untouched fields and the empty list. A leaderboard value of 3 and a metadata value of 3 should each return false without throwing. A good reply followed by a bad one on the same instance should keep the first set of entries and the first metadata. Finally, two good loads in a row should still give the combined list in order, with the metadata of the second.

@@ -340,10 +340,15 @@
         public long Cardinality;
         public string Bucket;
 
+        /// <summary>
+        /// Applies the metadata only after every score entry has been accepted, so a failed load
+        /// leaves Cardinality and Bucket as they were.
+        /// </summary>
         public override bool LoadJson(object json)
         {
             Dictionary<string, object> jsonDict = json as Dictionary<string, object>;
-            if (jsonDict == null)
+            // The base load also rejects a node that is not a dictionary.
+            if (!base.LoadJson(json))
             {
                 return false;
             }
@@ -365,12 +370,31 @@
                             Bucket = nested.GetOrDefault<string>("bucket", null);
                         }
                     }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the score lists of every leaderboard. Unlike the base walk, it fails on any value
+        /// of the wrong shape, including the metadata.
+        /// </summary>
+        protected override bool ReadEntries(Dictionary<string, object> jsonDict, List<LeaderboardPlayerData> loaded)
+        {
+            foreach (var kvp in jsonDict)
+            {
+                var dict = kvp.Value as Dictionary<string, object>;
+                if (dict == null)
+                {
+                    return false;
+                }
+                if (kvp.Key == "metadata")
+                {
+                    // Only the shape matters here. LoadJson applies the values afterwards.
                     continue;
                 }
-                var dict = kvp.Value as Dictionary<string, object>;
                 // Every inner value must be a list of score objects. Any other value fails the
-                // whole load, but entries already added stay in PlayerData. The inner key itself
-                // is not used.
+                // whole load. The inner key itself is not used.
                 foreach (KeyValuePair<string, object> pair in dict)
                 {
                     List<object> scoreList = pair.Value as List<object>;
@@ -387,7 +411,7 @@
                         {
                             return false;
                         }
-                        PlayerData.Add(scoreData);
+                        loaded.Add(scoreData);
                     }
                 }
             }
@@ -410,10 +434,15 @@
         public long activeStartTime;
         public long activeEndTime;
 
+        /// <summary>
+        /// Applies the metadata only after every player entry has been accepted, so a failed load
+        /// leaves MetaData and the timing fields as they were.
+        /// </summary>
         public override bool LoadJson(object json)
         {
             Dictionary<string, object> jsonDict = json as Dictionary<string, object>;
-            if (jsonDict == null)
+            // The base load also rejects a node that is not a dictionary.
+            if (!base.LoadJson(json))
             {
                 return false;
             }
@@ -479,12 +508,31 @@
                             }
                         }
                     }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the player entries of every leaderboard. Unlike the base walk, it fails on any
+        /// value of the wrong shape, including the metadata.
+        /// </summary>
+        protected override bool ReadEntries(Dictionary<string, object> jsonDict, List<LeaderboardPlayerData> loaded)
+        {
+            foreach (var kvp in jsonDict)
+            {
+                if (kvp.Key == "metadata")
+                {
+                    // Only the shape matters here. LoadJson applies the values afterwards.
+                    if (!(kvp.Value is Dictionary<string, object>))
+                    {
+                        return false;
+                    }
                     continue;
                 }
 
                 // A player value may be a dictionary keyed by player id or a plain list of score
-                // objects. Any other shape fails the load, leaving the entries added so far in
-                // PlayerData.
+                // objects. Any other shape fails the whole load.
                 var dict1 = kvp.Value as Dictionary<string, object>;
                 var list = kvp.Value as List<object>;
                 if (dict1 != null)
@@ -502,7 +550,7 @@
                         {
                             return false;
                         }
-                        PlayerData.Add(scoreData);
+                        loaded.Add(scoreData);
                     }
                 }
                 else if (list != null)
@@ -514,7 +562,7 @@
                         {
                             return false;
                         }
-                        PlayerData.Add(scoreData);
+                        loaded.Add(scoreData);
                     }
                 }
                 else
@@ -534,11 +582,15 @@
     public class GetPlayerDataResult : ILoadJson
     {
         /// <summary>
-        /// Loads append here and never clear it, so calling LoadJson twice on one instance
-        /// accumulates entries.
+        /// Successful loads append here and never clear it, so calling LoadJson twice on one
+        /// instance accumulates entries. A failed load adds nothing.
         /// </summary>
         public List<LeaderboardPlayerData> PlayerData = new List<LeaderboardPlayerData>(0);
 
+        /// <summary>
+        /// Loads everything or nothing. The entries are gathered in a separate list and reach
+        /// PlayerData only when the whole node has been accepted.
+        /// </summary>
         public virtual bool LoadJson(object json)
         {
             Dictionary<string, object> jsonDict = json as Dictionary<string, object>;
@@ -547,6 +599,30 @@
                 return false;
             }
 
+            List<LeaderboardPlayerData> loaded = new List<LeaderboardPlayerData>();
+            if (!ReadEntries(jsonDict, loaded))
+            {
+                // The rejected entries are out of reach after this call, so their helpers have to
+                // be disposed here.
+                foreach (LeaderboardPlayerData entry in loaded)
+                {
+                    if (entry.FriendHelperInstance != null)
+                    {
+                        entry.FriendHelperInstance.Dispose();
+                    }
+                }
+                return false;
+            }
+            PlayerData.AddRange(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the node and adds each score entry to loaded. Returning false rejects the whole
+        /// node, so implementations must not change the instance itself.
+        /// </summary>
+        protected virtual bool ReadEntries(Dictionary<string, object> jsonDict, List<LeaderboardPlayerData> loaded)
+        {
             foreach (var kvp in jsonDict)
             {
                 var dict = kvp.Value as Dictionary<string, object>;
@@ -568,7 +644,7 @@
                         {
                             return false;
                         }
-                        PlayerData.Add(scoreData);
+                        loaded.Add(scoreData);
                     }
                 }
             }
